The activity drop-down only works when a single object is being edited. If several activity costs are selected together in the property grid, opening the drop-down on Actividad fails with a null reference before any list appears. Users should be able to pick one activity for the whole selection. The list should offer only activities that exist for every selected object's category and gender, and each object should end up with the PromedioPAR that belongs to its own category and gender, not someone else's. Editing a single object must keep working as it does today.

The present code takes context.Instance and converts it with "as _CostoActividad". That holds when the grid edits one object. When several objects are selected, Windows Forms passes an array of the selected objects as the context's Instance, so the conversion yields null. Nothing notices at that point, and the first use of the variable is inside the repository call, where actividad.IdCategoria is read. That is where the null reference comes from, before the list box has any data.

The rest of the grid's contract already suits a multiple selection. The editor is attached by an Editor attribute in _CostoActividad, and for a merged property the grid takes the one value EditValue returns and assigns it to every selected object. So the Actividad text would reach all of them without help. PromedioPAR would not, because this editor writes it itself as a side effect, on one instance only. The work is therefore about finding the instances, deciding what to offer, and writing PromedioPAR to each.

The smallest remedy would be to unwrap the array, read the list for the first object and copy the chosen PromedioPAR to everyone. I reject that because the figures are looked up by IdCategoria and Genero, so two objects with different values there can probably have different figures for the same activity. Copying the first one's number would store a wrong cost with no sign that anything went wrong. Refusing mixed selections would be safe, but it would withhold the feature in a case that has a clear answer.

So I read one list per instance, each with its own category and gender, and offer only the activities found in all of them. ObtenerInstancias turns the context's Instance into a list whether it is one object or an array, ObtenerCostos reads the rows for one instance, and ObtenerComunes keeps the rows of the first list whose Actividad also appears in every other list. The order of the first list is preserved, so the rows come up in a familiar sequence.

Take two selected objects, A and B. Suppose A's list holds Caminar at 1.5 and Correr at 2.0, and B's holds Caminar at 1.4 and Nadar at 1.8. Under the present lines actividad is null and the lookup throws. Under the new ones the drop-down offers Caminar alone; choosing it sets PromedioPAR to 1.5 on A and 1.4 on B, and Caminar is returned as the property value. Correr is left out because B has no figure for it, and Nadar because A has none.

Now take A on its own. Today its two rows are shown, and choosing Correr writes 2.0 and returns Correr. With the new lines there is one list, every row is trivially found in it, and both rows remain in the same order. The chosen row's own PromedioPAR is still what gets written. I keep that direct assignment for the first instance on purpose: if a list ever held two rows with the same activity name and different figures, a search by name would always land on the first of them, while today the row actually picked decides. Only the second and later instances need the search by name, since the picked row does not come from their lists.

That search cannot come back empty at the moment of writing. The rows on offer have already been checked against every list, and the same lists are used again after the drop-down closes, so BuscarCosto finds a match for each remaining instance. Names are compared exactly, case included. I don't want to guess that two differently written names mean the same activity, and a name that differs between lists simply isn't offered.

A selection with nothing in common gives an empty drop-down, which is what a single object with no rows gets from the present lines too. I leave that alone instead of adding a message, since it is at least honest about there being no shared activity. The cast in ObtenerInstancias is a hard one: the editor belongs to _CostoActividad, so any other type in the selection is a mistake that should surface at once.

The cost is one repository read per selected object. Selections in a property grid are probably small, so I prefer that to extra bookkeeping by category and gender. The rows are also copied into a List of CostoActividad, which assumes the repository returns an empty sequence and not null when there are no rows; that is probably so, but it still has to be checked. The comments that speak of a single instance need to follow the new behaviour as well.

A test should pin down the mixed selection above, with a different PromedioPAR landing on each object and only the shared activity offered. It should also cover two objects of the same category and gender, which see the full list and receive equal figures, a selection with no common activity, and a single object whose list has two rows of the same name, where the second row's figure must be the one written.

@@ -1,12 +1,14 @@
 /*
- * Drop-down property-grid editor that lets the user pick an activity cost for the instance being
- * edited. EditValue gets the editor service, fills a virtual list box with the activity costs for
- * the instance's category and gender, and shows it as a drop-down. After the drop-down closes, it
- * copies the chosen item's PromedioPAR onto the instance and returns its Actividad text. The base
+ * Drop-down property-grid editor that lets the user pick an activity cost for the instance or
+ * instances being edited. EditValue gets the editor service, fills a virtual list box with the
+ * activities available for the category and gender of every instance, and shows it as a drop-down.
+ * After the drop-down closes, it gives each instance the PromedioPAR that the chosen activity has
+ * for its own category and gender, and returns the activity's Actividad text. The base
  * class handlers close the drop-down on a click or Return and set _cancel on Escape, and EditValue
  * reads _cancel once DropDownControl returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using IxveLin.BD;
@@ -32,7 +34,7 @@
 
                 if (_service != null)
                 {
-                    var actividad = context.Instance as _CostoActividad;
+                    var instancias = ObtenerInstancias(context.Instance);
 
                     var listbox = new VirtualListBox { AllowMultiSelect = false };
                     
@@ -42,9 +44,10 @@
                     listbox.PreviewKeyDown += OnListBoxPreviewKeyDown;
                     listbox.GetItemText += OnListOnGetItemText;
                     
-                    // The list depends on the instance's IdCategoria, converted with
-                    // Convert.ToInt32, and on its Genero as they stand when the drop-down opens.
-                    var lista = new CostoActividadRepository().ObtenerCostoActividades(Convert.ToInt32(actividad.IdCategoria), actividad.Genero);
+                    // One list per instance, each for its own IdCategoria and Genero as they stand
+                    // when the drop-down opens; only activities found in all of them are offered.
+                    var costos = instancias.ConvertAll(x => ObtenerCostos(x));
+                    var lista = ObtenerComunes(costos);
                     
                     listbox.DataSource = lista;
                     listbox.Height = listbox.PreferredHeight;
@@ -61,9 +64,13 @@
                         var select = listbox.SelectedItem as CostoActividad;
                         if (select != null)
                         {
-                            // PromedioPAR is written onto the edited instance as a side effect,
+                            // PromedioPAR is written onto every edited instance as a side effect,
                             // while only the activity name becomes the returned property value.
-                            actividad.PromedioPAR = select.PromedioPAR;
+                            // The chosen row comes from the first instance's list; the others
+                            // take the figure from their own.
+                            instancias[0].PromedioPAR = select.PromedioPAR;
+                            for (var i = 1; i < instancias.Count; i++)
+                                instancias[i].PromedioPAR = BuscarCosto(costos[i], select.Actividad).PromedioPAR;
                             return select.Actividad;
                         }
                     }
@@ -79,6 +86,40 @@
         }
 
         /// <summary>
+        /// Returns the edited instances: the property grid passes a single object, or an array
+        /// when several are selected.
+        /// </summary>
+        private static List<_CostoActividad> ObtenerInstancias(object instancia)
+        {
+            var seleccion = instancia as object[] ?? new[] { instancia };
+            return new List<object>(seleccion).ConvertAll(x => (_CostoActividad)x);
+        }
+
+        /// <summary>
+        /// Reads the activity costs for the category and gender of one instance.
+        /// </summary>
+        private static List<CostoActividad> ObtenerCostos(_CostoActividad actividad)
+        {
+            var costos = new List<CostoActividad>();
+            foreach (CostoActividad costo in new CostoActividadRepository().ObtenerCostoActividades(Convert.ToInt32(actividad.IdCategoria), actividad.Genero))
+                costos.Add(costo);
+            return costos;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the first list, in order, whose activity is also in every other list.
+        /// </summary>
+        private static List<CostoActividad> ObtenerComunes(List<List<CostoActividad>> costos)
+        {
+            return costos[0].FindAll(x => costos.TrueForAll(lista => BuscarCosto(lista, x.Actividad) != null));
+        }
+
+        private static CostoActividad BuscarCosto(List<CostoActividad> costos, string nombre)
+        {
+            return costos.Find(x => x.Actividad == nombre);
+        }
+
+        /// <summary>
         /// Shows each row by its Actividad text; the hard cast requires the data source to hold
         /// only CostoActividad items.
         /// </summary>
